Several EG353 driver checks can pass even when the driver is wrong. In the ALL frame revisions, output status is only checked while all four outputs are on, so a status word from the wrong block still reads On. The beam and filament system flags are likewise only seen both raised. The system Fault flag is never checked after clearing. The poll path check relies on a fixed 300 ms pause and never shows that the key path reads the filament at all once the interlock is closed. Each check should fail when its claim is false.

The weakness I care about most sits in the loop over the ALL frame revisions. The comment there says the suppressor must read On in each revision "so the status word is taken from the right block". That does not follow. All four outputs are enabled by the chained assignment before the loop, so every block's status word says On. A decoder that picks up the suppressor's status from the extractor's or the filament's block passes the assertion just as well as a correct one.

Take revision A, where k is 2, and suppose the suppressor status is wrongly read from the filament block. Under the present lines the monitors reach their values, the filament is on, its status word says On, and the check on the suppressor's status succeeds. The fault it is meant to catch stays hidden. The monitors do not help, since they are scaled per output and the status word is a separate field.

What tells the blocks apart is a state in which the outputs differ. So I switch one output off while the others stay on, wait for its own flag to drop while a neighbour's flag stays up, then switch it back on and wait for both again. In the same wrong decode, the suppressor goes off, the filament block still says On, the suppressor flag never drops, and the wait for "rev A suppressor off alone" cannot be satisfied. I expect WaitFor to fail with its message when that happens, which is how the existing calls appear to rely on it.

I do this for the suppressor and then for the filament, inside every revision. Each needs its own turn. If the filament status were read from the suppressor block, there could be a brief moment during the suppressor's turn when the suppressor flag is already down and the filament flag still holds its old value, and the wait could slip through. In the filament's own turn that decode keeps reading On from a running suppressor, so the flag never drops.

The sequence is the same each time, so it goes into one small helper, AssertFlagFollowsOwnOutput, which takes the way to switch the output, its flag, a neighbour's flag and a label. It begins by waiting for both flags to be up. Without that first wait, a flag that has not been polled since the output was enabled would still be down, and the "off" step would be satisfied by a stale value before the device has done anything.

I considered leaving one output disabled for a whole revision instead. That would mean giving up the monitor check for that output in that revision, because the wait compares all four monitors with scaled demands. I do not want to lose any of that. Switching at the end of each pass keeps every existing comparison in place, and since the helper waits for the flag to come back, the next revision starts with all four outputs on. The comment claiming they stay enabled throughout has to change accordingly.

The job test has a smaller version of the same problem. BeamEnable and FilamentOn are asserted together while both outputs are running, so two swapped bits would give the same result. Switching the beam off alone separates them: with the bits swapped, BeamEnable stays up and FilamentOn drops, the opposite of what the wait asks for. Placing this ahead of the two assertions has a second benefit. Today they run right after a wait on the monitors, and the flags may well be decoded a little later. Afterwards both system flags have been seen up before they are asserted.

I only switch the beam there, not the filament. The lines that follow read F.ID back from the device and expect 1.5, and I see no reason to involve the filament's state in that read. The beam alone is enough to show the two system flags are independent of each other in the direction that matters.

Fault clearing is next. The test waits until both the extractor's Temperature fault and the system Fault flag are up, calls ClearAllOutputFaultFlags, and then waits only for Temperature to go down. A system flag stuck at true after clearing would pass today. I add the system flag to the final wait. Writing only E.FLT is enough to raise it, so it probably follows the output fault words and should drop with them; if the device turns out to latch it, that is something the test ought to bring to light.

The poll path test has two gaps. The first is the pause. The beam is enabled before the filament, so a beam monitor of 800 may come from a poll that ran before the filament was enabled at all. The test then sleeps for 300 ms and hopes that covers a full poll. On a slow machine the frame path could fail for no good reason, and on the key path a filament that is wrongly read could still show 0 because the poll has not reached it yet.

I replace the pause with two further beam steps, 850 and then 900, each awaited on the beam monitor. The poll that shows 900 comes after the one that shows 850, and both start reading the beam after the filament is set up. Whatever the driver reads between those two points, the filament included if it reads it, has been read by the time 900 arrives. This assumes the poll goes round its outputs in turn rather than favouring the beam, which is probably the case. With the sleep gone, nothing here needs System.Threading any more, so that using goes too.

The second gap is that 0 on the key path means two different things. The claim is that the filament is skipped because the interlock is open. A key path that never reads the filament under any circumstances gives exactly the same 0 and the same false On flag. So after the existing assertions I close the interlock and wait for the filament to read 2 with its On flag set, for both models. For EG353-P1 the reading goes from 0 to 2, which shows the interlock was the reason; for EG353 it is 2 all along and the extra wait is satisfied at once.

Closing it means writing 0000 to STAT while the outputs are enabled. I expect the enables to be held under their own keys, as the filament demand is under F.ID, so the write should not switch anything off, but this should be checked when the test first runs. If the filament then stayed at 0 for both models, the write would be the first suspect, not the driver's poll path.

Every expected value already present stays as it is: 2 or 0 for the filament monitor, the frameRead comparison for its On flag, the On assertion for the suppressor in each revision. What changes is that each one is now preceded or followed by a state in which a wrong driver gives a different answer. The cost is a few more poll rounds per test, which seems a fair price. The opening comment also describes how these tests wait, so it should mention both habits for whoever adds the next case.

@@ -2,10 +2,11 @@
  * Exercises the EG353 driver: a full job with demands, serial number, an injected fault and CSV
  * logging; a theory that checks which poll path each model uses; and a loop over three ALL frame
  * revisions. Each test connects through DeviceUnderTest, waits for polled values instead of
- * asserting straight after a write, and closes the driver in a finally block.
+ * asserting straight after a write, and closes the driver in a finally block. A flag that belongs
+ * to one output is checked by switching that output alone, and a reading that must stay away is
+ * checked after a full poll and against a state in which it does arrive.
  */
 using System;
-using System.Threading;
 using BriraDex.Power.Protocol.Core.V1;
 using Xunit;
 
@@ -15,6 +16,20 @@
 
     public class Eg353Tests
     {
+        /// <summary>
+        /// Switches one output off and on again while the others stay on. Its flag must follow both
+        /// ways while the other output's flag stays up; a flag taken from the wrong place cannot.
+        /// </summary>
+        private static void AssertFlagFollowsOwnOutput(Action<bool> enable, Func<bool> flag, Func<bool> otherFlag, string what)
+        {
+            // Both must be seen up first, or a flag not polled yet would pass for switched off.
+            DeviceUnderTest.WaitFor(() => flag() && otherFlag(), what + " on");
+            enable(false);
+            DeviceUnderTest.WaitFor(() => !flag() && otherFlag(), what + " off alone");
+            enable(true);
+            DeviceUnderTest.WaitFor(() => flag() && otherFlag(), what + " on again");
+        }
+
         [Fact]
         public void Job_ConnectsSetsDemandsReadsThemBackClearsFaultsAndLogsCsv()
         {
@@ -37,6 +52,13 @@
                 // further down confirms it reached the device.
                 psu.System.SerialNumber = "EG353-30-0999";
                 DeviceUnderTest.WaitFor(() => psu.Beam.PrimaryMonitor == 1234.5f && psu.Filament.PrimaryMonitor == 1.5f, "monitors follow demands");
+                // While both outputs run, swapped flags would look right. With the beam switched
+                // alone, only BeamEnable may move.
+                AssertFlagFollowsOwnOutput(
+                    on => psu.Beam.Enable = on,
+                    () => psu.System.SystemStatus.BeamEnable,
+                    () => psu.System.SystemStatus.FilamentOn,
+                    "BeamEnable");
                 Assert.True(psu.System.SystemStatus.BeamEnable && psu.System.SystemStatus.FilamentOn);
                 Assert.True(psu.Filament.OutputStatus.Enable);
                 // The filament demand is held on the device under the key F.ID.
@@ -49,9 +71,9 @@
                 psu.System.UserProtocol_SetString("E.FLT", "0100", 500);
                 DeviceUnderTest.WaitFor(() => psu.Extractor.Faults.Temperature && psu.System.SystemStatus.Fault, "fault seen");
                 // Clearing goes through the driver, and the poll must then report the cleared
-                // word.
+                // word and a system Fault flag that has gone down with it.
                 psu.System.ClearAllOutputFaultFlags();
-                DeviceUnderTest.WaitFor(() => !psu.Extractor.Faults.Temperature, "fault cleared");
+                DeviceUnderTest.WaitFor(() => !psu.Extractor.Faults.Temperature && !psu.System.SystemStatus.Fault, "fault cleared");
 
                 // After the reboot and reconnect, the CSV row must still fill every header column.
                 DeviceUnderTest.RebootReconnects(psu, psu.System.Reboot);
@@ -87,14 +109,27 @@
                 psu.Beam.Enable = true;
                 psu.Filament.PrimaryDemand = 2f;
                 psu.Filament.Enable = true;
-                // The beam monitor updates on both paths, so waiting on it shows polling is
-                // running before the filament is checked.
+                // The beam monitor updates on both paths, so it can be used to follow the polling.
                 DeviceUnderTest.WaitFor(() => psu.Beam.PrimaryMonitor == 800f, "beam monitor");
-                // After 300 more, the filament monitor reads 2 on the frame path; on the key path
-                // it stays 0, because with the interlock open only the beam output is read.
-                Thread.Sleep(300);
+                // The 800 may have been read before the filament was enabled. The two steps below
+                // show up in two later polls, so once the second is seen, everything the driver
+                // reads in one round has been read with the filament running.
+                foreach (float step in new[] { 850f, 900f })
+                {
+                    psu.Beam.PrimaryDemand = step;
+                    DeviceUnderTest.WaitFor(() => psu.Beam.PrimaryMonitor == step, "beam monitor at " + step);
+                }
+                // The filament monitor reads 2 on the frame path; on the key path it stays 0,
+                // because with the interlock open only the beam output is read.
                 Assert.Equal(frameRead ? 2f : 0f, psu.Filament.PrimaryMonitor);
                 Assert.Equal(frameRead, psu.Filament.OutputStatus.On);
+
+                // A key path that never reads the filament would give the same 0. Closing the
+                // interlock must bring the filament in on both paths.
+                psu.System.UserProtocol_SetString("STAT", "0000", 500);
+                DeviceUnderTest.WaitFor(() => !psu.System.SystemStatus.ChamberInterlockOpen, "interlock closed");
+                DeviceUnderTest.WaitFor(() => psu.Filament.PrimaryMonitor == 2f && psu.Filament.OutputStatus.On,
+                    "filament read with the interlock closed");
             }
             finally
             {
@@ -113,8 +148,9 @@
             var psu = dev.Connect<EG353>();
             try
             {
-                // The chained assignment enables all four outputs once, and they stay enabled
-                // across every revision.
+                // The chained assignment enables all four outputs. Each revision ends by switching
+                // the suppressor and the filament off and on again, so the next one also starts
+                // with all four on.
                 psu.Beam.Enable = psu.Extractor.Enable = psu.Suppressor.Enable = psu.Filament.Enable = true;
                 // k scales every demand per revision: C uses 1, A uses 2 and B uses 3, so for
                 // example the beam goes 1000, 2000, 3000, and values left from an earlier revision
@@ -135,9 +171,20 @@
                     // Beam and 4e-6·k for Extractor.
                     Assert.Equal(1e-6 * k, psu.Beam.SecondaryMonitor, 9);
                     Assert.Equal(4e-6 * k, psu.Extractor.SecondaryMonitor, 9);
-                    // Suppressor status must read On in each revision, so the status word is taken
-                    // from the right block.
+                    // Suppressor status must read On in each revision.
                     Assert.True(psu.Suppressor.OutputStatus.On);
+                    // With all four outputs on, a status word from a wrong block reads On as well.
+                    // Switching one output alone shows that its word comes from its own block.
+                    AssertFlagFollowsOwnOutput(
+                        on => psu.Suppressor.Enable = on,
+                        () => psu.Suppressor.OutputStatus.On,
+                        () => psu.Filament.OutputStatus.On,
+                        "rev " + rev + " suppressor");
+                    AssertFlagFollowsOwnOutput(
+                        on => psu.Filament.Enable = on,
+                        () => psu.Filament.OutputStatus.On,
+                        () => psu.Suppressor.OutputStatus.On,
+                        "rev " + rev + " filament");
                     k++;
                 }
             }
